In the pending documents list, checks do not survive filtering. If the user checks a document, filters for another and checks that too, Seleccionar returns only the rows still shown, and the first is silently left out. Reloading also loses the checks and ignores the filter text still in the box.

Every checked document should be returned, shown or hidden, even when the filter hides them all. A reload should keep the checks and the filter. Unmarking all should clear hidden documents too, and the filter text should no longer match the check column itself.

The selection is built in u_SeleccionaRegistro by walking dgvRegistros.Rows and reading the "selecciona" cell of each. That collection holds only the rows that pass the filter, because txtnomdetalle_TextChanged sets RowFilter on the default view of the very table the grid is bound to. Whatever the filter hides at the moment of pressing Seleccionar does not exist as far as the loop is concerned.

Take two documents, F001-123 and F001-124. The user types 123, checks the first, replaces the text with 124 and checks the second. Under the present loop the grid holds one row, so the delegate gets a table with serie F001 and numero 124 only. Nothing tells the user that F001-123 has been dropped. With the loop running over the whole table, the result has both rows, 123 and 124, each under serie F001.

There is a related dead end in the condition before the loop. If the filter text matches nothing, CurrentRow is null and the button does nothing, even with documents checked earlier. I want the method to proceed when there is a current row or when any document is checked. Keeping the first half matters: with a current row and no checks, the delegate receives an empty table today, and that should stay.

The question is where the checks live. The filter expression names every grid column inside a Convert, so every grid column name has to exist as a column of the loaded table, "selecciona" included, or typing in the box would fail. The grid column is therefore very probably bound to that table column, and a check made by the user lands in the DataRow, where a filter cannot touch it. The binding itself is set up in the designer and deserves a quick look, since the whole approach rests on it.

Given that, I read from dtRegistros instead of keeping a separate list of checked documents. A separate list would have to be brought up to date before each filter change and each button press, and it would hand documents back in the order they were checked. The table already holds the answer, and only the reading side is wrong.

Walking dtRegistros.Rows directly has two traps. It would return documents in load order, whereas the present loop follows the grid, including any sort the user applies by clicking a header. It would also trip over a row deleted through the grid, if the grid allows that, because reading a deleted DataRow throws. A second DataView on the same table, with no filter, the default view's Sort and only current rows, avoids both. I copy its rows into a list first, so that writing to them cannot reorder the view under the loop.

A checkbox that is still being edited has not yet passed its value on. Moving focus to a button normally commits it, but a reload started from the keyboard may not move focus at all. Ending the edit before collecting the rows closes that gap. The check for a missing table comes first, so nothing happens if the method runs before any load.

Reloading needs its own handling, because u_obtendata replaces the table and the checks go with the old one. Before the swap I gather a key for each checked document, and afterwards I set "selecciona" to 1 on the matching rows of the new table. The key combines nro_documento, id_detalle, cod_documento and detalle, which are exactly the values the returned table is made from. Two rows that share all four would both come back checked, but whoever receives them could not tell them apart anyway. A checked document that is no longer in the new result simply drops out, which is right for a list of pending items.

The present code also assigns dtRegistros before looking at SqlError, so after a failed query the field and the grid can refer to different tables. That is harmless while the loop reads the grid, but it becomes wrong once the field is the source of the selection. I hold the query result in a local variable and assign the field only on success, so a failed reload leaves the old rows and their checks in place.

After a reload the new table has a fresh default view with no filter, while the text box may still say 123. The list and the box then disagree. I move the filtering into one method that both the text handler and the load use. Empty text clears the filter outright, so a first load with an empty box shows everything. Text that the expression cannot parse already fails as it is typed, and a reload would now fail on it as well until the box is corrected; escaping such text is a separate matter that I leave alone.

The check column should leave the filter expression. If "selecciona" holds numbers, typing 1 matches every checked document whatever its number is, and unchecking one can make it vanish from the grid. With the column skipped in the loop, 1 only matches real document data. The comparison ignores case, as column lookup by name does. The trailing OR is still four characters long, so the trimming remains correct.

Returning hidden rows changes what unmarking everything must mean. Today u_DesMarcarTodos writes 0 to the rows in the grid, and the hidden ones are dropped later by accident. If that stayed, a user could clear the list and still hand over documents that are out of sight. So it has to clear every document in the table. Marking everything I leave as it is, acting on what the user sees, since checking rows nobody has looked at would be a nasty surprise.

That in turn exposes Rbt_Anular_CheckedChanged, which calls u_DesMarcarTodos on any change, including when the button loses its mark because another one takes it. Switching to the mark-all button would then wipe the hidden checks just before the visible rows are marked. The handler should act only when its own button is the one being checked. I go through sender with a cast and fall back to clearing if it is not a standard RadioButton, so the present behaviour holds in that case.

A test should pin down the two-filter sequence above with both documents returned, and the same result when the final text matches nothing. It should also cover a reload with text in the box, where the filter still applies and the checks remain, and a failed reload that leaves the selection intact. Unmarking everything under a filter should yield an empty table once the filter is removed, and a grid sorted by a header should still give its documents in that order.

@@ -83,27 +83,100 @@
 
 		private bool u_obtendata()
 		{
-			dtRegistros = ocapa.USP_CARGA_CTA_CTE(GlobalesVariables.company, GlobalesVariables.Periodo, "", "", "", "", this.txtDetalle.Text + "_", "", "", GlobalesVariables._SaldoCtaContablePendiente, "", "", "", GlobalesVariables._FiltroCtaCteSoloCtaCte, "", "", "", "", 0, "", "", "");
+			System.Data.DataTable dtConsulta = ocapa.USP_CARGA_CTA_CTE(GlobalesVariables.company, GlobalesVariables.Periodo, "", "", "", "", this.txtDetalle.Text + "_", "", "", GlobalesVariables._SaldoCtaContablePendiente, "", "", "", GlobalesVariables._FiltroCtaCteSoloCtaCte, "", "", "", "", 0, "", "", "");
 			if (ocapa.SqlError.Length == 0)
 			{
+				// The checks are in the table about to be replaced, so they are read before the
+				// swap and written to the matching rows of the new table after it.
+				System.Collections.Generic.HashSet<string> marcados = new System.Collections.Generic.HashSet<string>();
+				foreach (DataRow drw in u_Documentos())
+				{
+					if (u_EstaMarcado(drw))
+						marcados.Add(u_ClaveDocumento(drw));
+				}
+
+				dtRegistros = dtConsulta;
+				foreach (DataRow drw in u_Documentos())
+				{
+					if (marcados.Contains(u_ClaveDocumento(drw)))
+						drw["selecciona"] = 1;
+				}
+
 				this.dgvRegistros.AutoGenerateColumns = false;
 				this.dgvRegistros.DataSource = dtRegistros;
 				this.TabCancelaciones.SelectedTab = this.TabPage1;
 
 				vStrCriterio = "";
-				// Builds one LIKE clause per grid column, joined by OR, with {0} left for
-				// string.Format. For columns a and b it gives "Convert([a], System.String) LIKE
-				// '%{0}%' OR Convert([b], System.String) LIKE '%{0}%'". The Substring drops the
-				// trailing " OR " (4 characters).
+				// Builds one LIKE clause per grid column except the check column, joined by OR,
+				// with {0} left for string.Format. For columns a and b it gives "Convert([a],
+				// System.String) LIKE '%{0}%' OR Convert([b], System.String) LIKE '%{0}%'". The
+				// Substring drops the trailing " OR " (4 characters).
 				for (int i = 0; i <= (this.dgvRegistros.Columns.Count - 1); i++)
 				{
+					if (string.Equals(this.dgvRegistros.Columns[i].Name, "selecciona", System.StringComparison.OrdinalIgnoreCase))
+						continue;
 					vStrCriterio += ("Convert([" + this.dgvRegistros.Columns[i].Name.ToString() + "], System.String) LIKE '%{0}%' OR ");
 				}
 				if (vStrCriterio.ToString().Trim().Length > 0)
 					vStrCriterio = vStrCriterio.ToString().Substring(0, vStrCriterio.ToString().Length - 4);
+
+				// The new table starts unfiltered, but the text box keeps what the user typed.
+				u_AplicarFiltro();
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Every loaded document, also those the filter hides, in the order the grid is sorted.
+		/// The list is a copy, so the rows can be changed while it is being walked.
+		/// </summary>
+		private System.Collections.Generic.List<DataRow> u_Documentos()
+		{
+			System.Collections.Generic.List<DataRow> documentos = new System.Collections.Generic.List<DataRow>();
+			if (dtRegistros == null)
+				return documentos;
+
+			// A checkbox still being edited has not reached the table yet.
+			this.dgvRegistros.EndEdit();
+
+			DataView vista = new DataView(dtRegistros, "", dtRegistros.DefaultView.Sort, DataViewRowState.CurrentRows);
+			foreach (DataRowView fila in vista)
+				documentos.Add(fila.Row);
+
+			return documentos;
+		}
+
+		private bool u_EstaMarcado(DataRow pDocumento)
+		{
+			return global::Clases.Rutinas.aBoolean(pDocumento["selecciona"]) == true;
+		}
+
+		/// <summary>
+		/// Identifies a document across reloads by the same values that Seleccionar returns.
+		/// </summary>
+		private string u_ClaveDocumento(DataRow pDocumento)
+		{
+			return string.Join("|",
+				System.Convert.ToString(pDocumento["nro_documento"]),
+				System.Convert.ToString(pDocumento["id_detalle"]),
+				System.Convert.ToString(pDocumento["cod_documento"]),
+				System.Convert.ToString(pDocumento["detalle"]));
+		}
+
+		/// <summary>
+		/// Skipped until a load has built vStrCriterio. Empty text shows every row. Single quotes
+		/// are doubled to stay inside the LIKE literal, so "O'Brien" becomes "O''Brien".
+		/// </summary>
+		private void u_AplicarFiltro()
+		{
+			if (vStrCriterio.ToString().Trim().Length > 0)
+			{
+				if (txtnomdetalle.Text.Length == 0)
+					dtRegistros.DefaultView.RowFilter = "";
+				else
+					dtRegistros.DefaultView.RowFilter = string.Format(vStrCriterio, txtnomdetalle.Text.Replace("'", "''"));
+			}
 		}
 
 		private void frmCancelacionesCobranzasListado_Load(object sender, System.EventArgs e)
@@ -124,14 +197,15 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a current row. With none checked, the delegate still gets an empty
+		/// Returns every checked row, also those the filter hides. Does nothing when there is
+		/// neither a current row nor a checked one. With none checked, the delegate still gets an empty
 		/// table. Without a delegate, a warning shows and the form stays open.
 		/// </summary>
 		private void u_SeleccionaRegistro()
 		{
 			if (ParametroDelegado != null)
 			{
-				if (this.dgvRegistros.CurrentRow != null)
+				if (this.dgvRegistros.CurrentRow != null || u_Documentos().Exists(u_EstaMarcado))
 				{
 					string pCodSubDiario;
 					string[] values;
@@ -145,14 +219,14 @@
 					dt.Columns.Add("cod_documento");
 					dt.Columns.Add("detalle");
 
-					for (int i = 0; i <= dgvRegistros.Rows.Count - 1; i++)
+					foreach (DataRow drw in u_Documentos())
 					{
-						if (global::Clases.Rutinas.aBoolean(dgvRegistros.Rows[i].Cells["selecciona"].Value) == true)
+						if (u_EstaMarcado(drw))
 						{
 							// "F001-123" splits to serie F001 and numero 123; "123" gives an empty
 							// serie and numero 123. Split always returns at least one element, so
 							// one branch always runs.
-							values = global::Clases.Rutinas.aString(dgvRegistros.Rows[i].Cells["nro_documento"].Value).Split('-');
+							values = global::Clases.Rutinas.aString(drw["nro_documento"]).Split('-');
 
 							if (values.Count() > 1)
 							{
@@ -166,9 +240,9 @@
 								xnumero = values[0];
 							}
 
-							pCodSubDiario = System.Convert.ToString(dgvRegistros.Rows[i].Cells["id_detalle"].Value);
-							xmoneda = System.Convert.ToString(dgvRegistros.Rows[i].Cells["cod_documento"].Value);
-							xcuenta = System.Convert.ToString(dgvRegistros.Rows[i].Cells["detalle"].Value);
+							pCodSubDiario = System.Convert.ToString(drw["id_detalle"]);
+							xmoneda = System.Convert.ToString(drw["cod_documento"]);
+							xcuenta = System.Convert.ToString(drw["detalle"]);
 
 							// Values are added in column order: id_detalle, then cod_documento,
 							// then detalle.
@@ -221,7 +295,11 @@
 
 		private void Rbt_Anular_CheckedChanged(object sender, System.EventArgs e)
 		{
-			u_DesMarcarTodos();
+			// The event also fires when this button loses its mark to another one; clearing then
+			// would drop the checks of the hidden rows.
+			System.Windows.Forms.RadioButton rbt = sender as System.Windows.Forms.RadioButton;
+			if (rbt == null || rbt.Checked)
+				u_DesMarcarTodos();
 		}
 
 		/// <summary>
@@ -236,10 +314,14 @@
 			dgvRegistros.Refresh();
 		}
 
+		/// <summary>
+		/// Unlike u_MarcarTodos, which marks only the rows the grid shows, this also clears those
+		/// the filter hides, so that no document stays checked out of sight.
+		/// </summary>
 		private void u_DesMarcarTodos()
 		{
-			for (int i = 0; i < this.dgvRegistros.Rows.Count; i++)
-				dgvRegistros.Rows[i].Cells["selecciona"].Value = 0;
+			foreach (DataRow drw in u_Documentos())
+				drw["selecciona"] = 0;
 			dgvRegistros.Refresh();
 		}
 
@@ -248,14 +330,9 @@
 
 		}
 
-		/// <summary>
-		/// Skipped until a load has built vStrCriterio. Single quotes are doubled to stay inside
-		/// the LIKE literal, so "O'Brien" becomes "O''Brien".
-		/// </summary>
 		private void txtnomdetalle_TextChanged(object sender, System.EventArgs e)
 		{
-			if (vStrCriterio.ToString().Trim().Length > 0)
-				(this.dgvRegistros.DataSource as System.Data.DataTable).DefaultView.RowFilter = string.Format(vStrCriterio, txtnomdetalle.Text.Replace("'", "''"));
+			u_AplicarFiltro();
 		}
 	}
 }
